LazyDataElementCollection always creates an element for every key the dll returns. A caller that wants only some of those keys has to load them all and then remove the unwanted elements itself, after the collection has already announced its contents. Please let a caller say, when constructing the collection, which keys it wants, so that only those are loaded, in the dll's order, each time the data is initialised. Caller code that fails during loading must not leak the dll's key memory. Existing constructor calls must keep compiling and keep loading every key.

The collection exists to turn a block of native keys into lightweight elements. For each key, the present loop reads an Int32, asks the factory for an element, calls SetKey on it and adds it to Items. Nothing between the read and the Items.Add can decline a key, and the constructor takes only the factory, the logger and the dirty delegate. The need comes from there: the one class that knows the keys before any element exists gives its caller no say over them.

Selecting afterwards is a poor substitute. InitData marks the data valid, runs AfterInitData and raises a single Reset once the items are in place, so a caller that trims the collection later does so after listeners have been told about the full set. It also pays for elements it throws away. The factory cannot do the job either: its result is cast with "as" and SetKey is called on it straight away, so returning null to skip a key would end in a NullReferenceException, and the key is not passed to the factory anyway.

I therefore want a Predicate<int> handed over at construction and consulted in InitData before the factory is called. Construction is the right moment because the choice then applies to every later InitData without the caller repeating it, and InitData is an override whose signature I cannot extend. A settable property would raise the question of what happens to items already loaded when it changes; a readonly field avoids that.

For compatibility I add a second constructor rather than an optional parameter on the existing one. The three-argument form stays and chains with null, meaning no filter. Task builds its ExpressionsCollection with three arguments and then calls InitData; that call still compiles and still gets an element for every key. Assemblies already compiled against the three-argument constructor also continue to find it, which an optional parameter would not give them.

The filter is foreign code, and that affects where it may run. Today the factory is called while the native block is still allocated, with FreeCoTaskMem only after the loop, so a throwing factory leaves that block unreleased. Putting a filter in the same spot would add another way to leak. The keys are copied into a managed array already, so I let the first loop do nothing but read, free the block, and only then walk the array to filter and create. This means the factory now runs after all the keys are read and the block is gone, which a caller could only notice through timing or in the failure case. An exception still escapes InitData as it does now, and the line that sets isInitializingData back to false is still skipped; I leave that alone.

Take keys 3, 8 and 12 from the dll. The present lines create three elements with those keys in that order, whatever the caller wants. With a filter accepting keys above 5, the new lines call the factory twice and Items gains 8 and then 12. With no filter, the null check lets all three through and the result is 3, 8, 12 as before. If the filter rejects everything, no element is added, the data is still marked valid and the Reset is still raised, which is what a listener needs in order to show an empty list.

The class summary promises the correct item count, so it has to say that a filter makes the count that of the accepted keys. The InitData summary and the remark about the Reset coming after the loop need the same care, since there are now two loops. One thing still has to be checked: whether the base class anywhere assumes that an item's position equals its position in the dll, because a filtered collection would break that assumption. Unfiltered collections are not affected.

Tests should pin down that the three-argument constructor yields every key in order, that a filter keeps only accepted keys without disturbing their order, and that the factory is not called for a rejected key. A filter that rejects all keys should still produce exactly one Reset from InitData itself. Calling InitData again should consult the filter again.

@@ -9,9 +9,15 @@
     /// <summary>
     /// The LazyDataElementCollection only deals with the keys of the Dll structure items.
     /// The LazyDataElementCollection only populates the items with their keys; such that the collection itself has the correct item count.
+    /// When a key filter is given, only the accepted keys are populated and the item count is the number of accepted keys.
     /// </summary>
     public class LazyDataElementCollection : DataElementCollection
     {
+        /// <summary>
+        /// Decides which keys are loaded; null loads every key.
+        /// </summary>
+        private readonly Predicate<int> keyFilter;
+
         /// <summary>
         /// Constructor for LazyDataElementCollection
         /// </summary>
@@ -19,11 +25,24 @@
         /// <param name="log">The logger to use</param>
         /// <param name="setDirtyDelegate">The function to call to mark the globals as dirty</param>
         public LazyDataElementCollection(CreateNewDelegate<IDataElement> createNew, ILog log, SetDirtyDelegate setDirtyDelegate)
-            : base(createNew, log, setDirtyDelegate)
+            : this(createNew, log, setDirtyDelegate, null)
         {
         }
         /// <summary>
+        /// Constructor for LazyDataElementCollection that loads only some of the keys
+        /// </summary>
+        /// <param name="createNew">The function to call to create a new data item of type ITableElement</param>
+        /// <param name="log">The logger to use</param>
+        /// <param name="setDirtyDelegate">The function to call to mark the globals as dirty</param>
+        /// <param name="keyFilter">Returns true for each key to load, or null to load every key</param>
+        public LazyDataElementCollection(CreateNewDelegate<IDataElement> createNew, ILog log, SetDirtyDelegate setDirtyDelegate, Predicate<int> keyFilter)
+            : base(createNew, log, setDirtyDelegate)
+        {
+            this.keyFilter = keyFilter;
+        }
+        /// <summary>
         /// Get the collection data from the dll without the items and only the keys.
+        /// Keys that the key filter rejects are left out.
         /// </summary>
         public override void InitData()
         {
@@ -43,23 +62,33 @@
             {
                 keys[index] = Marshal.ReadInt32(tempLines);
 
-                // Each element holds only its key. The factory result must implement
-                // ILazyTableElement.
-                ILazyTableElement element = this.CreateNewDataElement(IntPtr.Zero, null) as ILazyTableElement;
-
-                element.SetKey(keys[index]);
-                this.Items.Add((ITableElement)element);
-
                 // Advances 4 bytes, the size of one Int32 key.
                 tempLines += 4;
             }
             Marshal.FreeCoTaskMem(lines);
 
+            // The filter and the factory are caller code, so they run only after the native
+            // block has been freed.
+            foreach (int key in keys)
+            {
+                if (this.keyFilter != null && !this.keyFilter(key))
+                {
+                    continue;
+                }
+
+                // Each element holds only its key. The factory result must implement
+                // ILazyTableElement.
+                ILazyTableElement element = this.CreateNewDataElement(IntPtr.Zero, null) as ILazyTableElement;
+
+                element.SetKey(key);
+                this.Items.Add((ITableElement)element);
+            }
+
             this.IsDataValid = true;
             this.AfterInitData();
             this.isInitializingData = false;
             this.invalidateItems.Clear();
-            // A single Reset is raised after the loop, once all items and the valid flag are in
+            // A single Reset is raised after both loops, once all items and the valid flag are in
             // place.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
